Committing the parser options page silently loses part of the disabled-language settings. If a stored name does not match any language the page currently offers, for example because its extension is not loaded in this session, the page shows nothing for it. The next commit then erases the name, even when the user only changed an unrelated option. Once the extension is back, its language is no longer recorded as disabled. A commit should keep such names in the settings. Languages that the page does offer must still follow their check boxes exactly as today, and blank names should still not be kept.

The page treats the check list as the full truth about disabled languages, but the list can only describe languages that exist as items. UpdateControls calls LoadAllKnownLanguages to rebuild the items and then passes Settings.DisabledLanguages to SetDisabledLanguages. For each stored name, that method walks the items and checks the one whose Value equals the name. When no item matches, the inner loop simply ends and nothing records that a name went unmatched.

The loss happens later, in UpdateDisabledLanguages. It calls Clear on Settings.DisabledLanguages, calls EnableAllLanguages, and then adds back only what it finds in CheckedItems. A name without an item can never be in CheckedItems, so Clear is the last thing that happens to it. The file header says that the settings are stored after the control values go back into them, so the shortened list is what reaches storage.

Take stored names "CSharp" and "Python" while the list offers only "Basic" and "CSharp". SetDisabledLanguages checks "CSharp" and passes over "Python". If the user commits without touching the list, the present code leaves only "CSharp" in the settings. With the new code the result is "CSharp" followed by "Python". The user never made a decision about "Python" on this page, so keeping it is the only faithful result.

The second case is a real change to the list. With the same stored names, the user unticks "CSharp" and commits. Today the settings end up empty. Under the new code they hold only "Python": "CSharp" has an item, so its check box decides, while "Python" has none, so its stored state stands. This is the distinction I want everywhere: an item's check box is authoritative, and the absence of an item says nothing.

To draw that line I need one definition of "has an item". The comparison inside SetDisabledLanguages is already the right one, so I move it into IndexOfLanguageItem, which returns the index or -1. SetDisabledLanguages uses it to check items, and GetUnlistedDisabledLanguages uses it to find names without an item. Because both apply the same exact string comparison, a non-blank stored name is either checked when the page is filled or recognised as unlisted at commit. Two separate comparisons could drift apart and leave a name in neither group, which would bring the loss back.

I collect the unlisted names at commit time rather than remembering them in a field when the controls are filled. The settings list still holds them at that moment, as long as I read it before Clear runs. A field would be a second copy of the same information that has to be refreshed on every path that refills the controls, and forgetting one path would resurrect old names. Reading from the settings also handles repeated commits: after the first one the unlisted names are in the list again, so the second one finds them in the same way.

Another option is to add the unmatched names to the check list as extra checked items. The user could then see them, but it changes what the page offers, and the commit loop would pass those names to CodeRush.Language.DisableLanguage. I don't know how that call treats a name missing from AllKnownLanguages, and I don't want a commit to depend on it. So the kept names go back into the settings only, after the loop, and the calls to EnableAllLanguages and DisableLanguage stay exactly what they are now.

The live state of the session therefore does not change compared with today; only the recorded setting does. The parser engine plug-in opens the same storage through OptParserSetup.Storage, so it probably picks up the preserved name there, but whether it then disables a language that has come back still has to be checked on its side. This page's part is to stop destroying the information.

Blank names need a deliberate decision. Depending on how the stored value is split when it is loaded, an empty list could probably arrive as a list holding one empty string. Today a commit cleans that up as a side effect of Clear. If I kept every unmatched entry, the blank would survive each commit, so GetUnlistedDisabledLanguages skips null and empty names. For stored names "" and "Python" with neither offered, the present code leaves nothing and the new code leaves just "Python".

Restoring defaults should keep working without special handling. The header says that it resets the settings and refills the controls, and since the unlisted names are read from those same settings, whatever the reset removes is not brought back. That rests on ResetToDefaults emptying DisabledLanguages, which is likely but worth confirming, because it is also the user's only way on this page to drop a name that the list does not offer.

Order changes only by addition. The checked names are still added first, in the order CheckedItems gives them, and the kept names follow in their stored order. A null DisabledLanguages list still fails on commit as it does now, because the present code calls Clear on it; SetDisabledLanguages keeps its own tolerance for null. The comments also have to follow: the one on SetDisabledLanguages says that an unmatched name is ignored, and the one in UpdateDisabledLanguages calls the checked list the complete new set. Both become misleading once unmatched names survive.

A test should fill the page with one offered and one unoffered disabled name, commit, and expect both in the settings. It should then untick the offered one, commit again, and expect only the unoffered one, which also covers repeated commits. A third case should start with a blank name and expect it to be gone after a commit. Finally, it is worth pinning down that DisableLanguage receives only the checked names, so that nobody later merges the two groups and changes what a commit does to the running session.

@@ -4,7 +4,8 @@
  * settings load from the supplied storage and the controls are filled from them. On CommitChanges,
  * control values go back into the settings, which are then stored. RestoreDefaults resets the
  * settings and refills the controls. Committing also re-enables every language and then disables
- * each checked one through CodeRush.Language.
+ * each checked one through CodeRush.Language. Disabled names that the list does not offer cannot be
+ * shown, but they are kept in the settings.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -627,7 +628,8 @@
         private void UpdateControls()
         {
             // The list is rebuilt first so that repeated prepares don't duplicate items and
-            // SetDisabledLanguages has items to check.
+            // SetDisabledLanguages has items to check. UpdateDisabledLanguages later compares the
+            // settings with the same items to find the names that the list does not offer.
             LoadAllKnownLanguages();
             SetDisabledLanguages(Settings.DisabledLanguages);
             rgpParsingMode.EditValue = (int)Settings.ParsingMode;
@@ -656,8 +658,8 @@
 
         /// <summary>
         /// Only checks items and never unchecks them, so it relies on the list having just been
-        /// rebuilt. A null or empty list leaves everything unchecked, and a name matching no item's
-        /// Value is ignored.
+        /// rebuilt. A null or empty list leaves everything unchecked. A name matching no item's
+        /// Value checks nothing, but it stays in the settings and UpdateDisabledLanguages keeps it.
         /// </summary>
         private void SetDisabledLanguages(System.Collections.Generic.List<string> disabledLanguages)
         {
@@ -666,14 +668,9 @@
 
             foreach (string disabledLanguage in disabledLanguages) 
             {
-                for (int i = 0; i < clbDisabledLanguages.Items.Count; i++)
-                {
-                    if ((clbDisabledLanguages.Items[i].Value as string) == disabledLanguage) 
-                    {
-                        clbDisabledLanguages.Items[i].CheckState = System.Windows.Forms.CheckState.Checked;
-                        break;
-                    }
-                }
+                int itemIndex = IndexOfLanguageItem(disabledLanguage);
+                if (itemIndex >= 0)
+                    clbDisabledLanguages.Items[itemIndex].CheckState = System.Windows.Forms.CheckState.Checked;
             }
         }
 
@@ -686,6 +683,20 @@
             {
                 clbDisabledLanguages.Items.Add(language);   
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Value equals the given name, or -1 if the list
+        /// does not offer that language.
+        /// </summary>
+        private int IndexOfLanguageItem(string language)
+        {
+            for (int i = 0; i < clbDisabledLanguages.Items.Count; i++)
+            {
+                if ((clbDisabledLanguages.Items[i].Value as string) == language)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -717,10 +728,36 @@
             Settings.LargeSolutionSize = Convert.ToInt32(spnLargeSolutionSize.Value);
         }
 
+        /// <summary>
+        /// Collects the disabled names in the settings that have no item in the list, for example
+        /// because the language extension is not loaded. Blank names are left out, so a commit
+        /// still drops them.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetUnlistedDisabledLanguages()
+        {
+            System.Collections.Generic.List<string> unlistedLanguages = new System.Collections.Generic.List<string>();
+            foreach (string disabledLanguage in Settings.DisabledLanguages)
+            {
+                if (string.IsNullOrEmpty(disabledLanguage))
+                    continue;
+                if (IndexOfLanguageItem(disabledLanguage) < 0)
+                    unlistedLanguages.Add(disabledLanguage);
+            }
+            return unlistedLanguages;
+        }
+
+        /// <summary>
+        /// The check boxes decide only about the languages that the list offers. Disabled names
+        /// without an item are carried over, because the user had no way to change them here.
+        /// </summary>
         private void UpdateDisabledLanguages()
         {
-            // Clearing and re-enabling everything first makes the checked list the complete new
-            // set: a language unchecked since the last commit becomes enabled again at once.
+            // This has to happen before Clear, which would discard the names.
+            System.Collections.Generic.List<string> unlistedLanguages = GetUnlistedDisabledLanguages();
+
+            // Clearing and re-enabling everything first makes the checked items the complete new
+            // set of offered languages: one unchecked since the last commit becomes enabled again
+            // at once.
             Settings.DisabledLanguages.Clear();
             CodeRush.Language.EnableAllLanguages();
             for (int index = 0; index < clbDisabledLanguages.CheckedItems.Count; index++)
@@ -729,6 +766,10 @@
                 Settings.DisabledLanguages.Add(language);
                 CodeRush.Language.DisableLanguage(language);
             }
+
+            // These names are only recorded. They are not among the known languages that fill the
+            // list, so they are not passed to DisableLanguage.
+            Settings.DisabledLanguages.AddRange(unlistedLanguages);
         }
 
         /// <summary>
